When the DIO module view is collapsed to its one-line summary, the header shows only the module title. A duality error or a held rising or falling input on any of the eight channels is invisible until someone expands the panel.

The collapsed header should name the affected channels, grouped by duality, rising and falling, with runs of neighbouring channels written compactly, and turn red. With nothing active it should show the plain title in its usual colour. If some of those readings are missing, it should show the plain title in gray. The full panel must look and behave as before.

Apply is the only place here where incoming data reaches the view, and it treats both headers alike. A non-blank title goes into usTopMax.Text and usTopMin.Text, and then the snapshot goes into _watch. Apart from the title, nothing about the snapshot's content ever reaches usTopMin, so the collapsed header carries a name and no state.

In the full panel that costs nothing, because the channel cells are coloured from the watch. In the collapsed form those cells are hidden, and the header is what the user has to go on. A held input is a condition that somebody has to notice and clear, so losing it in the form people use to save space is a real gap.

Take a module titled "DIO 3" whose rising holds are active on channels 1, 2, 3 and 5, with a duality error on channel 2. Under the present lines usTopMin.Text becomes "DIO 3", exactly as it does for a healthy module. Under the new lines it becomes "DIO 3 [Duality 2 / Rising 1-3,5]" and its ForeColor becomes red.

The rule for what counts as active already exists inside the Value2Color lambda: a UInt16 of 1, HoldingStatus.Holding or DualityError.Error gives red, other values of those types give green, and anything else gives gray. I don't want a second copy of that rule for the header, since the two could drift apart. So I move the decision into IsActive, which returns true, false or null, and let the lambda turn that answer into a colour. Every input to the lambda still gives the colour it gives today.

The three colours are locals of InitializeBindings, which the header code cannot reach. I make them private static readonly fields under the same names. The values stay Color.Red, Color.Green and Color.Gray, and the header then shares the same red and gray.

For the source of the header's state I see two choices: the src object in Apply, or _watch after ApplyChanges. I take the watch. It is what the cells are bound to, so the header cannot disagree with the full panel, and the bindings already read the Parameter member I need. It also spares me from assuming how the snapshot type arranges its channels. This relies on ApplyChanges filling the parameters before it returns, which is probably so, but it is worth checking.

Another route would be to bind usTopMin to each parameter, as is done for the cells. That fits badly, because the header text depends on twenty-four values together, and a binding maps one value to one property. A single recomputation at the end of Apply is simpler, and it sets the text once per snapshot and not once per changed channel.

The logical input values stay out of the header. An input at 1 is red in its cell, but it is an ordinary operating state, and naming it would leave many collapsed modules permanently red. Duality errors and the two kinds of hold are the conditions that call for attention.

The title needs its own storage. Today a blank title leaves the header text alone, and once the header holds title plus channels, reading the text back would pile one suffix on another. I keep the last usable title in _title, start it from the text the designer gave usTopMin, and always compose from it. A blank title then still leaves the earlier name in place while the channel part stays current. usTopMax goes on receiving the bare title only.

Missing readings need care. If the header simply went back to the normal look whenever nothing is active, a module that has delivered no values would look the same as a healthy one. When no channel is active but at least one of the twenty-four values is of an unknown kind, I show the bare title in gray, the colour already used for unknown values. An active condition takes precedence over a missing one, since a known alarm matters more than a gap elsewhere.

The summary is one line, so length matters. Writing all eight numbers for three groups could overrun it, hence the runs: channels 1 to 8 all active give "1-8". In FormatChannels the index stops one past the end of a run, which is also the one-based number of its last channel. For indices 0 to 2 the first channel is 0 + 1 = 1 and the index stops at 3, giving "1-3". A lone index 4 gives first 5 and stop 5, so it prints as "5". A run reaching the last channel ends through the length check. Groups without active channels are left out altogether.

The normal header colour has to be captured before anything recolours it, so the constructor reads usTopMin.ForeColor right after InitializeComponent and InitializeBindings. One small consequence is that the first Apply sets that colour explicitly, so the header would no longer follow a later change of its parent's ForeColor. I accept that, as nothing in these lines suggests the colour is meant to change at run time.

The header is refreshed on every Apply, whichever panel is showing. Collapsing therefore needs no extra step: the summary is already current when it appears, and the shrinking logic can stay as it is. The comment in Apply saying that no control is touched directly after the title has to change, because the summary header now is.

A test should pin the composed text and colour over several snapshots: nothing active, one channel, a run ending at channel 8, separate runs such as 1 to 3 plus 5, and all three groups at once. It should also apply an active snapshot followed by a clean one and expect the bare title in its original colour. An active snapshot followed by one with a blank title should keep the name without doubling the suffix. Finally, it should check gray for unknown readings and that usTopMax.Text never gains a suffix.

@@ -4,10 +4,13 @@
  * bindings made once in the constructor recolor and retext the DI shapes and fill the DO
  * remaining-time cells. The control toggles between a full panel and a one-line summary through
  * the Shrinking property, which every expand, collapse and title double-click goes through.
+ * The summary title also names the channels with a duality error or a held edge, so a collapsed
+ * module still shows that it needs attention.
  * Clicking a rising or falling hold cell opens a confirm popup; when it closes with OK, the cell's
  * channel number goes out through SendClear together with ModuleID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,23 @@
         private bool _shrinking;
 
         /// <summary>
+        /// Colors for an active, an inactive and an unknown value, shared by the DI cells and the
+        /// summary title.
+        /// </summary>
+        private static readonly Color COLOR_POSITIVE = Color.Red;
+        private static readonly Color COLOR_NEGATIVE = Color.Green;
+        private static readonly Color COLOR_UNKNOWN = Color.Gray;
+
+        /// <summary>
+        /// Last title that was not blank, without the channel list that UpdateSummary appends.
+        /// </summary>
+        private String _title;
+        /// <summary>
+        /// Color of the summary title while no channel needs attention.
+        /// </summary>
+        private readonly Color _summaryColor;
+
+        /// <summary>
         /// Set by Apply from the incoming data and sent with every clear request.
         /// </summary>
         public ushort ModuleID { get; set; }
@@ -58,6 +78,10 @@
             // Controls must exist before InitializeBindings attaches to them.
             InitializeComponent();
             InitializeBindings();
+
+            // Taken from the designer before UpdateSummary changes either of them.
+            _title = usTopMin.Text;
+            _summaryColor = usTopMin.ForeColor;
 
             // Read before Shrinking is first set, because DoShrink changes the control height and
             // the filled panel follows it; captured here they are 182 and 40.
@@ -97,15 +121,17 @@
             ModuleID = src == null ? UInt16.MaxValue : src.ModuleID;
 
             var title = _ConstantsMeas.GetTitle(data);
-            // A blank title keeps the text already shown in both headers.
+            // A blank title keeps the title already shown in both headers.
             if (!String.IsNullOrWhiteSpace(title))
             {
+                _title = title;
                 usTopMax.Text = title;
-                usTopMin.Text = title;
-            }
-
-            // Bound controls update from the watch, so no control is touched directly here.
+            }
+
+            // Bound controls update from the watch, so the cells are not touched directly here.
             _watch.ApplyChanges(src);
+            // The summary title combines many values, so it is composed once they are all in.
+            UpdateSummary();
         }
 
         public void Assign(String ipAddr)
@@ -119,24 +145,15 @@
         /// </summary>
         private void InitializeBindings()
         {
-            var COLOR_POSITIVE = Color.Red;
-            var COLOR_NEGATIVE = Color.Green;
-            var COLOR_UNKNOWN = Color.Gray;
-
-            // Picks the color from the runtime type of the value: a UInt16 of 1, Holding or Error
-            // gives red, any other value of those types gives green, and any other type, null
-            // included, gives gray.
+            // Active values give red, inactive ones green, and values IsActive cannot judge gray.
             var Value2Color = new ProviderViaMethod
             {
                 MethodFormat = src =>
                 {
-                    switch (src)
-                    {
-                        case UInt16 u: return u == 1 ? COLOR_POSITIVE : COLOR_NEGATIVE;
-                        case HoldingStatus h: return h == HoldingStatus.Holding ? COLOR_POSITIVE : COLOR_NEGATIVE;
-                        case DualityError d: return d == DualityError.Error ? COLOR_POSITIVE : COLOR_NEGATIVE;
-                        default: return COLOR_UNKNOWN;
-                    }
+                    var active = IsActive(src);
+                    if (active == null)
+                        return COLOR_UNKNOWN;
+                    return active.Value ? COLOR_POSITIVE : COLOR_NEGATIVE;
                 }
             };
             
@@ -288,6 +305,107 @@
             ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Judges a watch value by its runtime type: a UInt16 of 1, Holding or Error is active, any
+        /// other value of those types is not, and any other type, null included, gives null.
+        /// </summary>
+        private static bool? IsActive(object value)
+        {
+            switch (value)
+            {
+                case UInt16 u: return u == 1;
+                case HoldingStatus h: return h == HoldingStatus.Holding;
+                case DualityError d: return d == DualityError.Error;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Composes the summary title from the last title and the channels that need attention.
+        /// It reads the same watch values as the cells, so both panels always agree.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var duality = new object[]
+            {
+                _watch.DI_DualityError1.Parameter, _watch.DI_DualityError2.Parameter,
+                _watch.DI_DualityError3.Parameter, _watch.DI_DualityError4.Parameter,
+                _watch.DI_DualityError5.Parameter, _watch.DI_DualityError6.Parameter,
+                _watch.DI_DualityError7.Parameter, _watch.DI_DualityError8.Parameter,
+            };
+            var rising = new object[]
+            {
+                _watch.DI_RisingHold1.Parameter, _watch.DI_RisingHold2.Parameter,
+                _watch.DI_RisingHold3.Parameter, _watch.DI_RisingHold4.Parameter,
+                _watch.DI_RisingHold5.Parameter, _watch.DI_RisingHold6.Parameter,
+                _watch.DI_RisingHold7.Parameter, _watch.DI_RisingHold8.Parameter,
+            };
+            var falling = new object[]
+            {
+                _watch.DI_FallingHold1.Parameter, _watch.DI_FallingHold2.Parameter,
+                _watch.DI_FallingHold3.Parameter, _watch.DI_FallingHold4.Parameter,
+                _watch.DI_FallingHold5.Parameter, _watch.DI_FallingHold6.Parameter,
+                _watch.DI_FallingHold7.Parameter, _watch.DI_FallingHold8.Parameter,
+            };
+
+            var parts = new List<String>();
+            AddChannels(parts, "Duality", duality);
+            AddChannels(parts, "Rising", rising);
+            AddChannels(parts, "Falling", falling);
+
+            if (parts.Count > 0)
+            {
+                usTopMin.Text = _title + " [" + String.Join(" / ", parts) + "]";
+                usTopMin.ForeColor = COLOR_POSITIVE;
+                return;
+            }
+
+            // Without a full set of readings the module must not pass for a healthy one.
+            var unknown = HasUnknown(duality) || HasUnknown(rising) || HasUnknown(falling);
+            usTopMin.Text = _title;
+            usTopMin.ForeColor = unknown ? COLOR_UNKNOWN : _summaryColor;
+        }
+
+        private static bool HasUnknown(object[] values)
+        {
+            return Array.Exists(values, v => IsActive(v) == null);
+        }
+
+        /// <summary>
+        /// Adds one labelled group to the summary, or nothing when none of its channels is active.
+        /// </summary>
+        private static void AddChannels(List<String> parts, String label, object[] values)
+        {
+            var channels = FormatChannels(values);
+            if (channels.Length > 0)
+                parts.Add(label + " " + channels);
+        }
+
+        /// <summary>
+        /// Lists the active channels by number, with neighbours joined into a run: channels 1, 2, 3
+        /// and 5 give "1-3,5".
+        /// </summary>
+        private static String FormatChannels(object[] values)
+        {
+            var runs = new List<String>();
+            var idx = 0;
+            while (idx < values.Length)
+            {
+                if (IsActive(values[idx]) != true)
+                {
+                    idx++;
+                    continue;
+                }
+
+                var first = idx + 1;
+                while (idx < values.Length && IsActive(values[idx]) == true)
+                    idx++;
+                // The index just past the run equals the number of the run's last channel.
+                runs.Add(first == idx ? first.ToString() : first + "-" + idx);
+            }
+            return String.Join(",", runs);
+        }
+
         private void UbMaximize_Click(object sender, EventArgs e)
         {
             // ubMaximize sits in the summary panel and restores the full view.
